Every status change that alters a panel's state rewrites the panel's system XML and saves the panel item straight away. When a panel reports many zone, partition or output changes in a row, as happens on reconnection or on a full status refresh, the same panel is saved once per event. Callers need a way to hold saving back for a while and have each affected panel saved only once, with its latest state, when they are done. Code that never asks for this must keep saving immediately, and nothing held back may be lost on shutdown.

Today `StatusChangedEvent` resolves the managed system by its ID, finds the panel item (`itemParent`), lets `SetStatusIcon` update the state for the element's origin and, when that reports `changed`, writes `Sistema.ToXML()` into `itemParent.Properties["SystemData"]` and calls `SecurityPanelItemManager.Instance.SaveItem(itemParent)`. The save is unconditional and happens for every single event that changes something. The XML that is written is the whole system, not just the element that moved, so a burst of events for one panel means the full system XML is serialised and the item is persisted again and again, each time overwriting the previous save.

The manager is driven from the protocol layer and from the background plugin, both of which call `StatusChangedEvent` one event at a time with a panel or element item. Nothing in this class lets them say "a batch is coming". That is the gap: the class decides when to persist, and it always decides "now".

I want an opt-in suspension. A caller calls `SuspendSaving` before a batch and `ResumeSaving` after it. While suspended, a change still updates the item's `SystemData` property at event time exactly as now, but the item is put into a pending set instead of being saved. When the last suspension is resumed, every pending panel is saved once. A counter rather than a flag makes nested use safe: two independent pieces of code can each suspend and resume without one of them flushing the other's batch early. A `ResumeSaving` with nothing suspended does nothing, so an unbalanced extra call is harmless. An `IsSavingSuspended` property lets callers check the state.

The pending set is a dictionary keyed by the panel item's `FQID.ObjectId`. `item.GetParent()` probably returns a fresh `Item` object each time, so two zone events on the same panel may well hand over two different objects for the same panel. Keying by the object ID makes the later one replace the earlier one. That is the right outcome because the property is set on the later object from the current `Sistema.ToXML()`, and the system object carries the whole state, so the latest entry holds everything the earlier one held and more. Keying by reference would save the same panel twice and, worse, could save the older snapshot last.

I considered deferring the whole block, including the `ToXML` call, and recomputing the XML at flush time. The `Sistema` field, though, is overwritten by every event, so at flush time it may belong to a different system than the panel being saved. Writing the property at event time, with the system that belongs to that event, and deferring only `SaveItem` avoids that trap and keeps the set property visible on the item immediately, as it is today.

Events may come from socket threads while a caller suspends or resumes from another, so the counter and the dictionary sit behind one lock object. The decision "suspended, so queue; otherwise save" is made under the lock, but `SaveItem` itself is called outside it, both on the direct path and when flushing, so a slow save never blocks the event thread of another panel. On resume, the pending items are copied out and the dictionary is cleared inside the lock, then saved outside it. If a new suspension starts in between, its events go into the now empty dictionary and are not lost.

Dispose needs attention. If a caller suspends and the plugin shuts down before the matching resume, the held-back saves would otherwise vanish with the instance. Dispose therefore resets the counter, takes whatever is pending and saves it before clearing `Instance`. During a flush each save is wrapped in its own try/catch in the file's usual swallowing style. One panel failing to save, or `SecurityPanelItemManager.Instance` already being gone at shutdown, must not stop the other panels from being written. The direct, non-suspended path keeps calling `SaveItem` exactly as before, without a catch, so its behaviour towards callers does not change.

Callers that never suspend see no difference. The counter starts at zero, the lock check falls through and `SaveItem` runs in the same place with the same argument. The early `return` inside the lock only happens when queuing, and only the `SaveItem` call follows it, so it skips nothing else. The event subscription and the `Init`/`Dispose` lifecycle keep their signatures.

Take an example of three zone events for the same panel, each of which makes `SetStatusIcon.Instance.Zone` return true. Under the present lines that is three `ToXML` writes and three `SaveItem` calls. With `SuspendSaving` called first, it is three `ToXML` writes, zero saves during the burst, one dictionary entry, and one `SaveItem` when `ResumeSaving` brings the counter from 1 to 0. With two nested suspensions and a single resume, the counter goes 2 to 1, nothing is saved and the entry stays pending until the second resume. A panel event for which `SecurityPanel` returns false is not queued at all, suspended or not, just as it is not saved today.

Events for two different panels during one suspension give two entries, and both are saved at resume in dictionary order. The order of saves between unrelated panels should not matter, because each save writes only its own item's properties.

The header comment says every change saves the item, which becomes false, so it has to describe the hold-back and the flush on resume or dispose. The new collections need `System.Collections.Generic`. The changes are the header comment, that import, the fields, the suspend and resume methods with the shared save helper, the `changed` block, and the flush in `Dispose`.

A test should pin down several behaviours. Without a suspension a change still saves at once. While suspended, repeated changes to one panel yield exactly one save at resume, carrying the latest `SystemData`. Nested suspensions only flush on the outermost resume. An extra resume is a no-op. Dispose saves what is still pending. A failing save during a flush does not prevent the others.

@@ -3,14 +3,17 @@
  * the updated system state on the panel item. Init creates the single instance and Dispose clears
  * it. Each event finds the system by its ID and the panel item that owns the element.
  * SetStatusIcon then updates the state for the element's origin; when it reports a change, the
- * system's XML is written into the panel's SystemData property and the item is saved. Every event
- * overwrites the Sistema field.
+ * system's XML is written into the panel's SystemData property and the item is saved. While saving
+ * is suspended, the save is held back and each panel is saved once, with its latest state, when
+ * the last suspension is resumed or the manager is disposed. Every event overwrites the Sistema
+ * field.
  */
 using static CalroVan.Protocol.KS_WSOCK;
 using CalroVan.Admin;
 using VideoOS.Platform;
 using CalroVan.Extension;
 using System;
+using System.Collections.Generic;
 using CalroVan.Common;
 
 namespace CalroVan.Background
@@ -19,6 +22,10 @@
     {
         internal Common.SecuritySystem Sistema;
 
+        private readonly object _saveLock = new object();
+        private readonly Dictionary<Guid, Item> _pendingSaves = new Dictionary<Guid, Item>();
+        private int _suspendCount;
+
         public static CommsManager Instance { get; internal set; }
 
         private CommsManager()
@@ -32,6 +39,58 @@
         {
             if (Instance == null)
                 Instance = new CommsManager();
+        }
+
+        /// <summary>
+        /// True while at least one SuspendSaving call has not been matched by ResumeSaving.
+        /// </summary>
+        public bool IsSavingSuspended
+        {
+            get
+            {
+                lock (_saveLock)
+                    return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back panel saves until the matching ResumeSaving. Calls can be nested.
+        /// </summary>
+        public void SuspendSaving()
+        {
+            lock (_saveLock)
+                _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one saves every panel changed in the meantime once.
+        /// Calling it with nothing suspended does nothing.
+        /// </summary>
+        public void ResumeSaving()
+        {
+            List<Item> toSave;
+            lock (_saveLock)
+            {
+                if (_suspendCount == 0) return;
+                _suspendCount--;
+                if (_suspendCount > 0) return;
+                toSave = new List<Item>(_pendingSaves.Values);
+                _pendingSaves.Clear();
+            }
+            SavePanels(toSave);
+        }
+
+        private static void SavePanels(List<Item> panels)
+        {
+            foreach (Item panel in panels)
+            {
+                // One panel failing to save must not keep the others from being written.
+                try
+                {
+                    SecurityPanelItemManager.Instance.SaveItem(panel);
+                }
+                catch (Exception) { }
+            }
         }
 
         public void StatusChangedEvent(object sender, StatusChangeEvent e)
@@ -94,6 +153,16 @@
             if (changed)
             {
                 itemParent.Properties["SystemData"] = Sistema.ToXML();
+                lock (_saveLock)
+                {
+                    if (_suspendCount > 0)
+                    {
+                        // A later event for the same panel replaces this entry; its SystemData
+                        // holds the whole, newer state.
+                        _pendingSaves[itemParent.FQID.ObjectId] = itemParent;
+                        return;
+                    }
+                }
                 SecurityPanelItemManager.Instance.SaveItem(itemParent);
             }
         }
@@ -111,6 +180,16 @@
             {
                 if (disposing)
                 {
+                    // Saves held back by a suspension that was never resumed are written now so
+                    // that no state change is lost when the manager goes away.
+                    List<Item> toSave;
+                    lock (_saveLock)
+                    {
+                        _suspendCount = 0;
+                        toSave = new List<Item>(_pendingSaves.Values);
+                        _pendingSaves.Clear();
+                    }
+                    SavePanels(toSave);
                     try
                     {
                         // Clearing the static reference lets a later Init create a fresh instance.
